Dance category buttons give no visual feedback while they are held down. The sprite changes only once a click selects them, and the pointer-up handler is empty. Designers should be able to give a button an optional pressed look that shows while it is held. Buttons left without one should behave exactly as they do today.

Today, pressing a category button only dispatches `curDanceButtonUIPressSignal` with `selfName`, and `OnPointerUp` is an empty method. The image on the button changes in one place only: `OnButtonSelectedEvent`, which swaps between `selectSprite` and `recordSprite`. Between pointer down and release, the button looks exactly as it did before, so a press on a touch screen gives no visible response until the click resolves. A press on an already selected button, or on one with `enableClick` off, gives none at all.

I want an optional serialized `pressSprite` next to `selectSprite`. On pointer down it replaces the image. On pointer up the image goes back to whatever the selection state says: `selectSprite` if `isSelect`, otherwise `recordSprite`. This is the same expression the selection handler uses, so the two stay consistent. I could use a Unity `Button` transition instead, but this view handles the pointer interfaces itself and manages the sprite by hand. Keeping the pressed look in the same hands avoids two systems fighting over `targetImage.sprite`.

Unity calls pointer up before pointer click. Take an unselected button with a `pressSprite`. Pressing shows `pressSprite`, release restores `recordSprite`, and the click then dispatches the selection, which sets `selectSprite`. Now take an already selected button. Pressing shows `pressSprite`, release restores `selectSprite`, and the click plays the sound but does not dispatch, as before. With `pressSprite` left empty, neither handler touches the image. Every existing button keeps its current behaviour, and the press signal is still dispatched unconditionally. When `enableClick` is false, I do not show the pressed look, because the click will be ignored and the feedback would be misleading. Restoring on pointer up whenever `pressSprite` is set is harmless even if no press sprite was shown, since it writes the sprite the state already implies.

A selection event may arrive from another button while this one is held. In that case the handler updates `isSelect`, and the release restores the correct sprite for the new state. A test should check four cases: press then release on selected and unselected buttons ends on `selectSprite` and `recordSprite` respectively; a disabled button never shows `pressSprite`; and a null `pressSprite` leaves the image untouched.

@@ -21,6 +21,8 @@
 		private DanceStep targetDanceStep;
 		private Sprite recordSprite;
 		public Sprite selectSprite;
+		// Optional sprite shown while the button is held down; left empty, pressing keeps the current look.
+		public Sprite pressSprite;
 		private UnityEngine.UI.Image targetImage;
 		public bool enableClick = true;
 		private bool isSelect = false;
@@ -47,6 +49,10 @@
 		public void OnPointerDown (PointerEventData eventData)
 		{
 			gameData.curDanceButtonUIPressSignal.Dispatch (selfName);
+			// Only clickable buttons show the pressed look, since a disabled click would not follow.
+			if (enableClick && pressSprite != null) {
+				targetImage.sprite = pressSprite;
+			}
 		}
 		/// <summary>
 		/// Raises the pointer up event.
@@ -54,7 +60,10 @@
 		/// <param name="eventData">Event data.</param>
 		public void OnPointerUp (PointerEventData eventData)
 		{
-
+			// Return from the pressed look to the sprite matching the current selection state.
+			if (pressSprite != null) {
+				targetImage.sprite = isSelect ? selectSprite : recordSprite;
+			}
 		}
         /// <summary>
         /// Raises the pointer click event.
